Automatic dealer events fire on a perfectly regular clock. Once the interval is set, every attempt lands exactly that many in-game minutes after the last one, so after a couple of events the player can predict the next one to the minute. I would like an optional random spread: the next attempt should land a full interval later plus up to a configurable number of extra minutes. With no spread the timing must stay exactly as it is today. The spread must be reproducible for a save, and existing saves and callers that never ask for it must keep working unchanged.

Today `AutomaticTiming` has three entry points. `Due` checks whether a schedule should fire, `Consume` runs after an event fires, and `Delay` restarts the wait. In the end `Consume`, `Delay` and the restart branch of `Due` all set `NextAttemptMinute` to `now + interval`. The doc comment on `Consume` shows this: an interval of 180 at minute 900 gives 1080. Nothing in the schedule can vary that distance, so the automatic event always comes back with the same period.

The natural place for variation is `Delay`. `Consume` and the restart branch of `Due` both go through it, so one offset added there covers a fired event, a changed interval, a never-run schedule and a backwards clock. I could put the randomness in `Due`, for example by rolling on every check. But that would make firing depend on how often the game polls. A fixed target is easier to reason about, and `NextAttemptMinute` already stores one.

The offset has to be reproducible and has to survive a reload. Because I compute it once in `Delay` and store the result in `NextAttemptMinute`, the value that gets saved is the value used after loading. No random state needs to be persisted. I still want the roll to be deterministic rather than use a time-seeded generator, so the same schedule state always gives the same target. I mix `Sequence` and `now` through a small integer hash inside an `unchecked` block. `string.GetHashCode` is randomized per process, so I avoid it. `System.Random` would also work, but a few multiply-xor steps are enough and carry no hidden dependency. The result is taken modulo `spread + 1`, so the extra wait falls between 0 and the spread, both ends included.

The schedule also has to remember which spread it was planned with. `Due` already treats a changed `IntervalMinutes` as a reason to restart. A changed spread should behave the same way, otherwise turning the option on would leave the old exact target in place until it fired. So `IntervalSchedule` gets a `JitterMinutes` property, and `Due` compares it alongside the interval. An older save has no such field, so the JSON default of 0 applies. That matches "no spread", so loading an older save causes no restart. Adding an optional property is compatible with the stored format.

Compatibility with the current call sites decides the parameter shape. The mod calls `Delay(state.AutomaticSchedule, settings.AutomaticEventIntervalMinutes, absolute)` without any spread, and probably calls `Due` and `Consume` the same way. If the new parameter were a plain `int` defaulting to 0, any such call would reset a configured spread to 0. The next `Due` with the real spread would then see a mismatch and push the attempt out by another whole interval. I make it `int? jitter = null` instead. Null means "keep what the schedule already has", and an explicit value, including 0, replaces it. Existing calls compile unchanged and keep today's behaviour. A caller that starts passing the setting only has to do so where it wants the value applied.

I clamp the spread to the range 0 to the interval. A negative spread means nothing. A spread larger than the interval could more than double the wait and turn the option into a second, hidden interval. The clamp uses `Math.Max` and `Math.Min` rather than `Math.Clamp`, so it holds for any interval, including 0 or a negative value if `Delay` is ever handed one. In that case the upper bound collapses to 0 and no offset is added, which keeps `Delay` identical to today when the interval is off. In `Due`, a value that is passed in is clamped the same way before the comparison, so the stored value and the compared value always agree.

Here are two examples. With interval 180 at minute 900 and no spread, the present code and the new code both give `NextAttemptMinute` 1080, and `JitterMinutes` stays 0. With interval 180 at minute 900 and a spread of 30, the present code cannot express the spread. The new code gives a target somewhere from 1080 to 1110 inclusive, always the same one for the same `Sequence` and minute. Passing a spread of 500 with interval 180 is stored as 180, so the target stays within 1080 to 1260.

Several edge cases need checking. A stored negative `JitterMinutes` from a hand-edited save, combined with `Due(..., null)`, compares equal to itself and does not restart. The next `Delay` clamps it back to 0, so it cannot produce a target earlier than the interval. The `interval <= 0` early return in `Due` comes before any spread handling, so a disabled schedule is still untouched. The backwards-clock and never-run branches now pass the spread to `Delay`, so a restart keeps the configured spread instead of dropping it. `Sequence` increases before `Delay` in `Consume`, so consecutive events at the same minute still feed different inputs to the roll.

Two comments become wrong and have to change. The one above `AutomaticTiming` lists the reasons a wait restarts, and a changed spread is now one of them. The `Consume` summary says the next attempt lands a full interval later, which now holds only when the spread is 0. I keep its 180/900/1080 example for that case and add the range that a spread of 30 gives.

A test should pin several things down. With no spread, or an explicit 0, `Consume` and `Delay` produce exactly `now + interval`. With a spread, the target always lies within `[now + interval, now + interval + spread]`, and repeating the call from the same `Sequence` and `now` yields the same target. A spread above the interval is stored as the interval. Calling `Due` with a different spread than the stored one returns false and replans. Calling `Delay` without a spread preserves the stored one. Deserializing a save without the new field gives `JitterMinutes` 0 and no restart on the first `Due`.

@@ -13,23 +13,29 @@
     /// </summary>
     public int LastClockMinute { get; set; } = -1;
     public int NextAttemptMinute { get; set; } = -1;
+    /// <summary>
+    /// Upper bound of the extra minutes added to each planned attempt. 0 keeps exact intervals.
+    /// </summary>
+    public int JitterMinutes { get; set; }
     public int Sequence { get; set; }
 }
 
-// Interval-based events are bound to the save. A changed interval, a missing schedule or a clock
-// that runs backwards restarts the wait rather than firing.
+// Interval-based events are bound to the save. A changed interval or spread, a missing schedule or
+// a clock that runs backwards restarts the wait rather than firing.
 public static class AutomaticTiming
 {
-    public static bool Due(IntervalSchedule schedule, int interval, int now)
+    public static bool Due(IntervalSchedule schedule, int interval, int now, int? jitter = null)
     {
         // A zero interval turns this schedule off and hands control to the daily roll.
         if (interval <= 0) return false;
-        // A changed interval, a never-run schedule or a clock that moved backwards, such as after
-        // loading an older save, pushes the next attempt one full interval from now.
-        if (schedule.IntervalMinutes != interval || schedule.NextAttemptMinute < 0 ||
-            now < schedule.LastClockMinute)
+        // Without an explicit spread the one stored in the schedule is kept.
+        var spread = jitter.HasValue ? Spread(jitter.Value, interval) : schedule.JitterMinutes;
+        // A changed interval or spread, a never-run schedule or a clock that moved backwards, such
+        // as after loading an older save, pushes the next attempt one full interval from now.
+        if (schedule.IntervalMinutes != interval || schedule.JitterMinutes != spread ||
+            schedule.NextAttemptMinute < 0 || now < schedule.LastClockMinute)
         {
-            Delay(schedule, interval, now);
+            Delay(schedule, interval, now, spread);
             return false;
         }
         // The clock is recorded on every check so that a later backwards jump can be detected.
@@ -39,20 +45,45 @@
 
     /// <summary>
     /// Called once an event fires. The sequence increases and the next attempt lands a full
-    /// interval later. For example, an interval of 180 at minute 900 gives the next attempt at
-    /// 1080.
+    /// interval later, plus up to the spread. For example, an interval of 180 at minute 900 gives
+    /// the next attempt at 1080 without a spread, and between 1080 and 1110 with a spread of 30.
     /// </summary>
-    public static void Consume(IntervalSchedule schedule, int interval, int now)
+    public static void Consume(IntervalSchedule schedule, int interval, int now, int? jitter = null)
     {
         schedule.Sequence++;
-        Delay(schedule, interval, now);
+        Delay(schedule, interval, now, jitter);
     }
 
-    public static void Delay(IntervalSchedule schedule, int interval, int now)
+    public static void Delay(IntervalSchedule schedule, int interval, int now, int? jitter = null)
     {
+        var spread = Spread(jitter ?? schedule.JitterMinutes, interval);
         schedule.IntervalMinutes = interval;
+        schedule.JitterMinutes = spread;
         schedule.LastClockMinute = now;
-        schedule.NextAttemptMinute = now + interval;
+        schedule.NextAttemptMinute = now + interval + Offset(schedule.Sequence, now, spread);
+    }
+
+    // The spread never goes below zero or beyond one full interval.
+    private static int Spread(int jitter, int interval)
+    {
+        return Math.Max(0, Math.Min(jitter, interval));
+    }
+
+    // Deterministic extra wait from 0 to spread, so the same schedule state always plans the same
+    // attempt.
+    private static int Offset(int sequence, int now, int spread)
+    {
+        if (spread <= 0) return 0;
+        unchecked
+        {
+            var h = (uint)sequence * 2654435761u ^ (uint)now * 2246822519u;
+            h ^= h >> 15;
+            h *= 2246822519u;
+            h ^= h >> 13;
+            h *= 3266489917u;
+            h ^= h >> 16;
+            return (int)(h % (uint)(spread + 1));
+        }
     }
 }
 
